The QR code login window carries several pieces of handler logic twice. Both phone boxes have their own copy of the rules for Space and for typed characters, the Alt+Tab hiding is spelled out in two Loaded handlers, the first-show placement exists both inline and as an unused method, and the visible-password box is looked up by its part name in two places. A fix to one copy can easily miss the other. Each rule should exist once, with the window behaving exactly as it does today for users and callers.

The two phone boxes, txtPhone and txtLoginPhone, are meant to behave alike while someone types, but nothing in the code ties them together. TxtPhone_PreviewKeyDown and TxtLoginPhone_PreviewKeyDown hold the same nested conditions, and the two PreviewTextInput handlers hold the same three statements. The only differences are the name of the box and a nullable annotation on one of the out variables. The comments explaining the rule sit on one copy only, so a reader who lands on the other has to work it out again.

The same thing happens at smaller scale in three other spots. OpenResourceQrCodeWindow_Loaded and OpenResourceLoginWindow_Loaded both cast the presentation source to HwndSource to obtain the handle for WindowUtil.HideOnAltTab. The first of them also adds half of ActualHeight to Top and half of ActualWidth to Left, which is exactly what InitLocation does a little further down, without being called from here. Finally, PasswordLoaded and PwdFocusTextBox both search the password template for PART_PasswordShower.

None of this is a fault a user can observe now, because the copies agree. The weakness is that they agree only by hand. If the Space rule changes for one login form and not the other, the two forms start to feel different, and the compiler has nothing to say about it. A renamed template part is worse: the lookup that was missed would quietly find nothing, since both places treat a missing box as something to skip.

For the phone boxes I want one method per rule that takes the box as a parameter. SwallowSpace receives the box and the key event, and AcceptPhoneDigits receives the box and the text event. The existing handlers stay as thin entry points that say which box they serve. Their names and signatures are probably what the markup binds to, so keeping them means no XAML has to move with this change.

An alternative is to let both boxes share one pair of handlers and read the box from sender. That removes even more, but it requires the markup to change as well, and it trades a typed field for a cast. Passing the named field keeps the change inside this class and is easier to read at the call site.

The parameter type needs a moment's thought. The code reads and writes SelectedIndex and searches for PART_EditableTextBox, which is the part name WPF gives the text box inside an editable ComboBox. ComboBox is therefore the natural type, and a control derived from it would be accepted too. The field declarations live in the markup, so that is an inference; the build confirms it immediately, because a mismatch would be a compile error and not a runtime surprise.

Take Space as an example. Suppose a phone box holds 5551234 with 123 selected. Under the present handler the selection is replaced by an empty string, leaving 5554, and Handled becomes true so no blank is inserted. SwallowSpace does the same in the same order. With nothing selected, the text remains 5551234 and Handled still becomes true. For any other key, such as D7, the present code skips its block and leaves Handled alone; the shared method returns early, with the same effect. I prefer the early return because it takes one level off the nesting.

For typed text, the order of the statements matters and I keep it. IsInput is set to true first, then the dropdown selection is cleared by setting SelectedIndex to -1, and only then is Handled computed from RegularUtil.IsNumber. Clearing the index can raise a selection change synchronously, so anything reacting to it must still find IsInput already true. If the character is 7, IsNumber presumably accepts it and Handled is false; if it is the letter a, it presumably refuses and Handled is true. In both cases the mode flag and the selection are updated even when the character is rejected, which is today's behaviour and not something to tidy away here.

SwallowSpace can be static, since it only works on what it is given. AcceptPhoneDigits cannot, because it writes to LoginView. I keep the nullable form of the out variable in the merged method, since the search may fail, and SelectedText is read only after the search has succeeded.

For the Loaded handlers, a small HideFromAltTab method takes over the cast and the WindowUtil call. It keeps the null-forgiving operator and the direct cast as they are, so it still relies on the window having a presentation source, which Loaded guarantees for a shown window. It remains the second step in OpenResourceQrCodeWindow_Loaded, after InitEvent, and the first step in OpenResourceLoginWindow_Loaded, before the opacity is set.

The placement code needs no new method at all, because InitLocation already holds the two assignments. Calling it from OpenResourceQrCodeWindow_Loaded gives the method a purpose and drops the inline pair. With Left at 100, Top at 50 and an actual size of 400 by 300, the present lines move the window to Left 300 and Top 200, and the call gives the same. It must be called exactly once, from this handler only: calling it from the other Loaded handler as well could shift the window by a second half-size. The remark about running on the first Show stays at the call, while the description of the offset goes to the method itself.

For the password box, FindPasswordShower returns the TextBox or null. PasswordLoaded already compares its result with null, so only its source changes. PwdFocusTextBox uses a negated type pattern today; comparing the returned value with null is equivalent, because the as cast gives null both for a missing part and for a part of another type. I do not cache the result. PasswordLoaded deliberately calls DispatcherHelper.DoEvents first, since the part may not exist before rendering, and a remembered null or a box from a replaced template would be a new problem. The lookup inside the dispatched action also stays inside it, so it still happens when the action runs.

Callers are unaffected. The main window calls Init on this window, another login window calls Show, and the main view model constructs it and sets Handle and Phandle. No public or internal member changes its signature, and everything introduced is private. The first show that Init triggers still reaches the same Loaded work in the same order.

A test should pin the behaviour of both phone boxes with the same set of cases: Space with a selection, Space without one, a digit, and a letter, checking the text, Handled, IsInput and SelectedIndex each time. Running identical cases against txtPhone and txtLoginPhone is what proves they share the rule. Beyond that, one check that the window moves by half its size only once on first show, and one that toggling the visible password puts the caret at the end of the text, would cover the rest. These need a UI thread, so a manual pass over both forms is a reasonable substitute if no such harness exists.

@@ -187,11 +187,9 @@
 		private void OpenResourceQrCodeWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			InitEvent();
-			WindowUtil.HideOnAltTab(((HwndSource)PresentationSource.FromVisual(this))!.Handle);
-			// Loaded runs on the first Show, so this moves the window once, down and right by half
-			// its own size.
-			Top += ActualHeight / 2;
-			Left += ActualWidth / 2;
+			HideFromAltTab();
+			// Loaded runs on the first Show, so this moves the window once.
+			InitLocation();
 		}
 
 		private void OpenResourceQrCodeWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -410,13 +408,24 @@
 		{
 			// Does the same Alt+Tab hiding as OpenResourceQrCodeWindow_Loaded, and also makes the
 			// window opaque and re-applies the owner from Handle.
-			WindowUtil.HideOnAltTab(((HwndSource)PresentationSource.FromVisual(this))!.Handle);
+			HideFromAltTab();
 			this.Opacity = 1;
 			LoginView.IsEnableViewbox = true;
 			LoginView.IsOpenResourceCodeSelect = true;
 			SetOwner(this, Handle);
 		}
 
+		/// <summary>
+		/// Needs the native window, so it is called from Loaded handlers only.
+		/// </summary>
+		private void HideFromAltTab()
+		{
+			WindowUtil.HideOnAltTab(((HwndSource)PresentationSource.FromVisual(this))!.Handle);
+		}
+
+		/// <summary>
+		/// Moves the window down and right by half its own size; every call moves it again.
+		/// </summary>
 		private void InitLocation()
 		{
 			Top += ActualHeight / 2;
@@ -435,27 +444,12 @@
 
 		private void TxtPhone_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Space)
-			{
-				// Space is swallowed at key-down. If text is selected, the selection is deleted
-				// first, so Space acts like Delete and never inserts a blank.
-				if (txtPhone.TryFindChild("PART_EditableTextBox", out TextBox? editableTextBox) &&
-				    editableTextBox.SelectedText.Length > 0)
-				{
-					editableTextBox.SelectedText = string.Empty;
-				}
-
-				e.Handled = true;
-			}
+			SwallowSpace(txtPhone, e);
 		}
 
 		private void TxtPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			LoginView.IsInput = true;
-			txtPhone.SelectedIndex = -1;
-			// Typing marks manual input, clears the dropdown choice and rejects any character that
-			// RegularUtil.IsNumber refuses.
-			e.Handled = !RegularUtil.IsNumber(e.Text);
+			AcceptPhoneDigits(txtPhone, e);
 		}
 
 		private void TxtPhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -471,22 +465,42 @@
 
 		private void TxtLoginPhone_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Space)
-			{
-				if (txtLoginPhone.TryFindChild("PART_EditableTextBox", out TextBox editableTextBox) &&
-				    editableTextBox.SelectedText.Length > 0)
-				{
-					editableTextBox.SelectedText = string.Empty;
-				}
-
-				e.Handled = true;
-			}
+			SwallowSpace(txtLoginPhone, e);
 		}
 
 		private void TxtLoginPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
+			AcceptPhoneDigits(txtLoginPhone, e);
+		}
+
+		/// <summary>
+		/// Space is swallowed at key-down. If text is selected, the selection is deleted first, so
+		/// Space acts like Delete and never inserts a blank.
+		/// </summary>
+		private static void SwallowSpace(ComboBox phoneBox, KeyEventArgs e)
+		{
+			if (e.Key != Key.Space)
+			{
+				return;
+			}
+
+			if (phoneBox.TryFindChild("PART_EditableTextBox", out TextBox? editableTextBox) &&
+			    editableTextBox.SelectedText.Length > 0)
+			{
+				editableTextBox.SelectedText = string.Empty;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Typing marks manual input, clears the dropdown choice and rejects any character that
+		/// RegularUtil.IsNumber refuses.
+		/// </summary>
+		private void AcceptPhoneDigits(ComboBox phoneBox, TextCompositionEventArgs e)
+		{
 			LoginView.IsInput = true;
-			txtLoginPhone.SelectedIndex = -1;
+			phoneBox.SelectedIndex = -1;
 			e.Handled = !RegularUtil.IsNumber(e.Text);
 		}
 
@@ -520,7 +534,7 @@
 			//密码框创建完成后才会加载明文框，延时刷新
 			DispatcherHelper.DoEvents();
 			//下面代码访问不可见控件会报错，需要在控件渲染后访问
-			var passwordBox = password.Template.FindName("PART_PasswordShower", password) as TextBox;
+			var passwordBox = FindPasswordShower();
 			//注册明暗文框切换事件
 			if (passwordBox != null)
 			{
@@ -565,6 +579,14 @@
 			phoneTips.Visibility = Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// Finds the visible-text box in the password template; null until the template is rendered.
+		/// </summary>
+		private TextBox? FindPasswordShower()
+		{
+			return password.Template.FindName("PART_PasswordShower", password) as TextBox;
+		}
+
 		private void PwdFocusTextBox(bool foucusText)
 		{
 			// BeginInvoke defers the focus change until the current visibility change has been
@@ -574,8 +596,8 @@
 			{
 				if (foucusText)
 				{
-					if (password.Template.FindName("PART_PasswordShower", password) is not TextBox
-					    passwordBox)
+					var passwordBox = FindPasswordShower();
+					if (passwordBox == null)
 					{
 						return;
 					}
